The gold reward tutorial spells out the same question, whether the flier on the level-completed page has a fight that is still going, separately each time a step needs it. That wording sits inside a long chain in the step switch, so the copies can drift apart and the sequence of steps is hard to read. Some lines also reach through the context for screens the class already has short names for. Please state each of these once and make the step switch easy to scan. The tutorial must behave exactly as it does today.

The level-completed page is what drives this tutorial, and the state it cares about most is the flier's fight. Today that state is described with a pair of filters: one checks that `p[Page.Element.Flier]?.Fight` is not null, the next checks that `isFinished` is false. The pair appears twice in the `ShowGoldReward` case, once for the interactive page and once for the non-interactive one, and a third time at the start of `WaitForGoldFlyerAnim`. All three mean the same thing, but nothing in the code says so.

The two halves also depend on each other. The second filter dereferences the flier and its fight without any null check, which is only safe because the first filter comes before it. Anyone who adds a fourth use, or reorders a chain, has to notice that dependency alone. Putting both halves in one predicate makes the order part of the definition instead of a habit each chain must follow.

So I want a predicate, `IsFlierFightRunning`, that is true when the page has a flier with a fight and that fight is not finished. It relies on a smaller one, `IsFlierFightFinished`, which reads the result directly. The smaller one earns its place because `WaitForGoldFlyerAnim` also asks the positive question after `OnLastPage`, and having both sides named makes that chain read as running first, finished afterwards.

Consider a page whose flier has a fight with `isFinished` false. Under the present lines the first filter lets it through and so does the second, so it reaches the next stage. Under the new predicate the null comparison is true, the negated result is true, and the single filter lets it through. If `isFinished` is true instead, the first of today's filters accepts the page and the second rejects it; the new predicate gives false and rejects it too.

Now take a page where the indexer returns null for the flier. Today the null-conditional gives null, the first filter rejects the page, and the second should never look at it. In the new predicate the left side of the `&&` is false, so `IsFlierFightFinished` is not called and nothing is dereferenced. A flier that exists but has a null `Fight` goes the same way. This assumes that `Filter` passes on only the values its predicate accepts, which is what the present chain already needs in order to be safe.

The positive check after `OnLastPage` deserves some care. It has no null guard today: if the fight vanished between the two stages, the lambda would throw. I could make `IsFlierFightFinished` tolerant and return false in that case, but that would turn an exception into a silent wait, and this work is not meant to change outcomes. The predicate therefore keeps the direct read, and its summary says that the page must have a flier with a fight.

An alternative is to share the filtered page sequence rather than the predicate, with a helper that takes the source and returns it with both filters applied. That would need the name of the type `Filter` returns, which these lines never mention, and it fits the interactive case less well because other filters come before the fight checks there. A predicate over the page leaves every chain in charge of its own order. The parameter type is `LevelCompleted.Page`, the type the last-condition callback already casts to; the lambdas probably receive exactly that, and the build will confirm it.

I keep lambdas at the call sites, as in `p => IsFlierFightRunning(p)`, rather than passing the method itself. It matches the surrounding filters and leaves overload resolution for `Filter` as it is. The predicates are static because they depend only on the page handed to them, which also makes it plain that they touch no tutorial state.

The other obstacle to reading the switch is the size of the `ShowGoldReward` case. It builds a three-part composition, attaches a callback and starts it, all between a case label and a break. I want it in its own method, `StartGoldReward`, with the explanation of the three parts as its summary. The order inside has to stay: wait one frame, then the interactive page with a non-null flight list, then the non-interactive page. I leave `WaitForGoldFlyerAnim` in the switch, because with the predicates named it is a short chain and a second method would only add a hop.

Inside the callback, the result of `LevelCompleted.Page.Not(...)` is discarded, so the call looks as though it does nothing. I am tempted to drop it, but whether `Not` registers anything with the page source still has to be checked, and removing it is a question of behaviour rather than duplication. It moves along unchanged, together with the cast before it and the `test.Next` call after it.

Two remaining lines take a longer route than they need. `OnAppFocusLost` reads `Context.LevelCompleted` and the `Finished` case reads `Context.HUD`, while `LevelCompleted` and `IngameHUD` are expression-bodied properties returning exactly those values. Going through the properties evaluates the same context member at the same moment, so there is no caching and no stale reference. The `?.` on `unloadCommand` stays, so a menu character without an unload command is still skipped, and the piggy bank line and the event trigger keep their place before it.

Nothing a caller can name changes: the new members are private, and the step values and overrides keep their signatures. A test should work through the steps rather than the predicates. It should pin down that pages with no flier, with no fight, or with a finished fight do not satisfy the reward step, that a running fight on an interactive page followed by one on a non-interactive page leads to `WaitForGoldFlyerAnim`, and that a running fight which then finishes leads on to `ShowGoldTopBar`. It should also check that `Finished` hides the tutorial background.

@@ -39,6 +39,23 @@
         private IngameHUD IngameHUD => Context.HUD;
 
         /// <summary>
+        /// Reads the fight result directly, so the page must have a flier with a fight.
+        /// </summary>
+        private static bool IsFlierFightFinished(LevelCompleted.Page page)
+        {
+            return page[Page.Element.Flier].Fight.isFinished;
+        }
+
+        /// <summary>
+        /// True while the page has a flier fight that is not finished. A page without a flier, or
+        /// with a flier that has no fight, gives false.
+        /// </summary>
+        private static bool IsFlierFightRunning(LevelCompleted.Page page)
+        {
+            return page[Page.Element.Flier]?.Fight != null && !IsFlierFightFinished(page);
+        }
+
+        /// <summary>
         /// Stores the test version and sets the inherited position flags, with the first one false.
         /// </summary>
         public GoldTutorial(TutorialABTestVersion version) : base()
@@ -54,7 +71,7 @@
         {
             Context.GoldPiggyBank.Disable = false;
             Context.EventSystem.Trigger("restore-mickey-position");
-            Context.LevelCompleted.MenuCharacter.unloadCommand?.execute(this);
+            LevelCompleted.MenuCharacter.unloadCommand?.execute(this);
         }
 
         protected override void StartStep(Step step)
@@ -62,32 +79,7 @@
             switch (step)
             {
                 case Step.ShowGoldReward:
-                    // Three parts in order: one frame, then an interactive page with a current
-                    // flight list and an unfinished flier fight, then a non-interactive page with
-                    // an unfinished flier fight. After the last part, the final page from the
-                    // context is passed into a Not match and the tutorial moves to
-                    // WaitForGoldFlyerAnim.
-                    new TutorialCondition.CompositionCondition(
-                            cs => cs.WaitNextFrame(), // So LevelCompleted.Page.Interactive is right.
-                            cs => LevelCompleted.Page
-                                .Filter(p => p.Interactive)
-                                .Filter(p => p.Current?.flight?.flights != null)
-                                .Filter(p => p[Page.Element.Flier]?.Fight != null)
-                                .Filter(p => !p[Page.Element.Flier].Fight.isFinished),
-                            cs => LevelCompleted.Page
-                                .Filter(p => !p.Interactive)
-                                .Filter(p => p[Page.Element.Flier]?.Fight != null)
-                                .Filter(p => !p[Page.Element.Flier].Fight.isFinished)
-                        ).OnLastCondition(
-                            test =>
-                            {
-                                var first = test.Context.Last() as LevelCompleted.Page;
-                                LevelCompleted.Page.Not(p => p.Equals(first));
-                                return test.Next(
-                                    tutorial: tutorial,
-                                    step: Step.WaitForGoldFlyerAnim);
-                            }
-                        ).Start(tutorial);
+                    StartGoldReward();
                     break;
 
                 case Step.WaitForGoldFlyerAnim:
@@ -95,10 +87,9 @@
                     // on the last page, and moves to ShowGoldTopBar on the first page. Each ?.
                     // stops the chain if that page result is null.
                     LevelCompleted.Page
-                        .Filter(p => p[Page.Element.Flier]?.Fight != null)
-                        .Filter(p => !p[Page.Element.Flier].Fight.isFinished)
+                        .Filter(p => IsFlierFightRunning(p))
                         .OnLastPage?
-                        .Filter(p => p[Page.Element.Flier].Fight.isFinished)
+                        .Filter(p => IsFlierFightFinished(p))
                         .OnFirstPage?
                         .Next(
                             tutorial: tutorial,
@@ -106,9 +97,38 @@
                     break;
 
                 case Step.Finished:
-                    Context.HUD.ShowTutorialBackground(false);
+                    IngameHUD.ShowTutorialBackground(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Three parts in order: one frame, then an interactive page with a current flight list
+        /// and an unfinished flier fight, then a non-interactive page with an unfinished flier
+        /// fight. After the last part, the final page from the context is passed into a Not match
+        /// and the tutorial moves to WaitForGoldFlyerAnim.
+        /// </summary>
+        private void StartGoldReward()
+        {
+            new TutorialCondition.CompositionCondition(
+                    cs => cs.WaitNextFrame(), // So LevelCompleted.Page.Interactive is right.
+                    cs => LevelCompleted.Page
+                        .Filter(p => p.Interactive)
+                        .Filter(p => p.Current?.flight?.flights != null)
+                        .Filter(p => IsFlierFightRunning(p)),
+                    cs => LevelCompleted.Page
+                        .Filter(p => !p.Interactive)
+                        .Filter(p => IsFlierFightRunning(p))
+                ).OnLastCondition(
+                    test =>
+                    {
+                        var first = test.Context.Last() as LevelCompleted.Page;
+                        LevelCompleted.Page.Not(p => p.Equals(first));
+                        return test.Next(
+                            tutorial: tutorial,
+                            step: Step.WaitForGoldFlyerAnim);
+                    }
+                ).Start(tutorial);
         }
 
         protected override void EndStep(Step step)
